`FindActive` looks only at the last two parts of a path. In "Page/Row03/Btn_OnOff" the "Page" part is silently ignored, so a test can press a button in another tree that shares the same row name. A path should narrow the match through every ancestor it names, and a leading "/" should mean the first part is a root object. Single names and "Parent/Name" must keep working as they do now.

Today `FindActive` splits the name on '/' and keeps only two pieces: the last part, which must equal the object's name, and the part before it, which must equal the direct parent's name. Anything earlier in the path is thrown away without notice. Tests call this to find rows and buttons like "Btn_OnOff" under named rows, and screens often repeat such names in several trees, so the only way to disambiguate is a longer path. At the moment a longer path looks like it narrows the search but does not.

I want the path read as a chain. The last part is the object's own name, the part before it is its parent, the one before that is its grandparent, and so on. The object matches only if every named level agrees. I will walk up `transform.parent` while walking backwards through the parts, in a small helper next to `Describe`. That keeps the loop in `FindActive` to one test per object and reads better than a second nested loop inside the `if`. I considered matching against a full "Root/.../Name" string built for each object. That would allocate a string for every GameObject on every lookup and would force a full path from the root. The walk only touches as many ancestors as the caller names and returns false at the first mismatch.

A leading slash comes almost for free. Splitting "/Canvas" gives an empty first part. Today that means "a parent named empty string", which in practice never matches, so nothing relies on it. I will treat that empty part as "the part after it has no parent". The walk then skips it, and after the loop the transform must be null.

Examples. "Btn_01" splits to one part: the object's name must be "Btn_01", and nothing is checked above it, the same as before. "Row03/Btn_OnOff" checks the name and the direct parent, also as before. "Page/Row03/Btn_OnOff" today returns the first active Btn_OnOff whose parent is any Row03. With the chain it also requires Row03's parent to be named Page, and it returns null if none is. "/Canvas" today returns null in practice. With the chain it returns an active Canvas that sits at the scene root. A bare "/" still splits into two empty parts and finds nothing useful. A trailing slash such as "Name/" keeps asking for an object named with an empty string, exactly as now.

`activeInHierarchy` is still required, and the first match in `FindObjectsOfType` order still wins, so every existing caller gets the same object. The doc comment on `FindActive` has to describe the new meaning. A test should pin down three cases: a three-part path that rejects the look-alike in another tree, a rooted path that finds a root object but not a same-named child, and a single name that behaves as before.

@@ -7,14 +7,13 @@
 	//! @brief	What the `screen` command prints, and finding what `tap` presses.
 	public static class ScreenText
 	{
-		//! @brief	The active object of that name (the first found); "Parent/Name" picks the one under that parent.
+		//! @brief	The active object of that name (the first found); "Parent/Name" picks the one under that parent,
+		//!			"Root/Parent/Name" checks each ancestor in turn, and a leading "/" puts the first part at the scene root.
 		public static GameObject FindActive(string name)
 		{
 			string[] path = name.Split('/');
-			string parent = path.Length > 1 ? path[path.Length - 2] : null;
 			foreach (GameObject obj in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
-				if (obj.name == path[path.Length - 1] && obj.activeInHierarchy
-					&& (parent == null || (obj.transform.parent != null && obj.transform.parent.name == parent))) {
+				if (obj.activeInHierarchy && MatchesPath(obj.transform, path)) {
 					return obj;
 				}
 			}
@@ -98,5 +97,19 @@
 			}
 			return null;
 		}
+
+		//! @brief	Whether the object and its ancestors, read upward, bear the path's parts read backward.
+		static bool MatchesPath(Transform t, string[] path)
+		{
+			bool rooted = path.Length > 1 && path[0].Length == 0;
+			int first = rooted ? 1 : 0;
+			for (int i = path.Length - 1; i >= first; --i) {
+				if (t == null || t.name != path[i]) {
+					return false;
+				}
+				t = t.parent;
+			}
+			return !rooted || t == null;
+		}
 	}
 }
